Working out which kind of FDT1 transaction request has arrived takes more steps than the job needs. The name of the first node in the request is turned into a private kind, and that kind is at once turned back into a choice between three conversions. This leaves an error branch that can never run, and the rule for telling the kinds apart sits away from the conversions it selects. Make that decision readable in one place, with no dead branch. Every request must still give the same result or the same failure as today.

ParseTransactionRequest has a small job: look at the request XML, decide whether it is a subscribe, an unsubscribe or a plain transaction, and call the matching method on the transformer. Today the decision is made twice. GetTrxReqestType compares the name it gets from GetRequestId with two looked-up strings and returns a TransactionKind, and the switch then maps each of the three kinds to exactly one transformer call.

The cause of the awkwardness is the enum in the middle. TransactionKind is private, has three members, and as far as this flow goes it lives only between the return of GetTrxReqestType and the switch that calls it. It carries no information beyond what the name comparison has just established. A reader who wants to know which XML leads to CreateSubscribeRequestFromXml has to go from the switch to the helper and then back again.

The enum also forces a default branch on the switch. GetTrxReqestType can only return Transaction, Subscribe or Unsubscribe, so the NotSupportedException built from StringLookup.aw(300168933) cannot be thrown, and the comment above the switch says as much. A branch that needs a comment to explain that it never runs is a good sign that the structure is wrong. Once the enum is gone, the branch has no reason to exist and no caller can notice its absence.

So I compare the name directly in ParseTransactionRequest and return from each match. A name equal to StringLookup.aw(300168845) goes to CreateUnsubscribeRequestFromXml, one equal to StringLookup.aw(300168868) goes to CreateSubscribeRequestFromXml, and everything else falls through to CreateTransactionRequestFromXml. I keep the unsubscribe test ahead of the subscribe test, as in the present helper, so the order of the comparisons does not change either.

Keeping the switch and moving it onto the string itself would look tidy, but case labels have to be constants, and these names come from method calls. A dictionary from name to conversion would also work, yet for two special names and a fallback it would be more machinery than the enum it replaces. Dropping only the default branch is no good either, because the compiler would then complain that not every path returns a value. Two plain if statements and a final return are the smallest form that says what happens.

Take a request whose first inner node has the name that StringLookup.aw(300168845) gives. Under the present lines GetRequestId returns that name, GetTrxReqestType answers TransactionKind.Unsubscribe, and the switch picks CreateUnsubscribeRequestFromXml with the original string. Under the new lines the same name satisfies the first if, and the same method is called with the same string. The result is identical, with one hop fewer.

Now take a request where a comment comes first inside the request root. The name of such a node is "#comment", which should equal neither looked-up name. Today that yields TransactionKind.Transaction and so CreateTransactionRequestFromXml. With the new code both ifs fail and the final return makes the same call. I am not trying to be cleverer about skipping comments here, because that would change which conversion such input reaches.

The null check in GetTrxReqestType deserves a moment. Today a null name would skip both comparisons and count as a transaction. Calling Equals on the name without that guard would throw instead, so I use the static string.Equals, which simply answers false when only one side is null. The final return then handles that case as before, and no separate guard is needed. Both forms are ordinal and case-sensitive, so no name starts or stops matching.

Failures have to keep their place too. The present comment records that malformed XML, a missing request root or an empty root throws while the name is being fetched, and that nothing falls back to a transaction. That remains true, because the name is still fetched first and before the transformer is touched. The comment moves along with the call, since it is the one thing a reader might otherwise get wrong about the fall-through.

GetRequestId is also worth renaming now that its result is used directly in the dispatch. Its own returns text says it gives the name of the first child node of the communication request node, which is not an id. I call it GetFirstRequestNodeName and reword its summary to match; it is private, so no other class is affected, and its body stays alone. The class summary speaks of the first request element, which is slightly off for the same reason, so I align it. The public signature stays as it is: the interop communication code passes an XML message and the transformer of its connection and stores the returned object, and that keeps compiling and behaving the same.

A test should pin the mapping rather than the structure: one subscribe request, one unsubscribe request and one ordinary transaction, each checked for the type of object returned. A fourth case with a leading comment inside the root should be treated as a transaction, and a fifth with an empty root should throw rather than fall through. Those five should hold equally before and after the change, which is exactly the promise being made. Whether the text behind 300168933 is used anywhere else still has to be checked, but leaving it unused does no harm.

@@ -6,8 +6,8 @@
 namespace MelmeNix.DtmInterop.Fdt1From2
 {
 	/// <summary>
-	/// Maps an older-standard transaction XML onto the matching newer request object by looking at
-	/// its first request element.
+	/// Maps an older-standard transaction XML onto the matching newer request object by the name
+	/// of the first node inside its request root.
 	/// </summary>
 	internal class TransactionFdt1
 	{
@@ -21,49 +21,27 @@
 		/// </returns>
 		public static object ParseTransactionRequest(string request, FdtCommunicationSchemaTransformer transformer)	// PRQA S 4208 # The method name is intended according to the code context used.
 		{
+			// Malformed XML, a missing request root or an empty root throws from here; nothing
+			// falls back to a transaction in those cases.
+			string requestName = GetFirstRequestNodeName(request);
+			if (string.Equals(requestName, StringLookup.aw(300168845)))
+			{
+				return transformer.CreateUnsubscribeRequestFromXml(request);
+			}
+			if (string.Equals(requestName, StringLookup.aw(300168868)))
+			{
+				return transformer.CreateSubscribeRequestFromXml(request);
+			}
 			// Anything that is not a subscribe or unsubscribe element is treated as a plain
-			// transaction, so the default branch cannot be reached with the current kinds.
-			switch (GetTrxReqestType(request))
-			{
-				case TransactionKind.Transaction:
-					return transformer.CreateTransactionRequestFromXml(request);
-				case TransactionKind.Subscribe:
-					return transformer.CreateSubscribeRequestFromXml(request);
-				case TransactionKind.Unsubscribe:
-					return transformer.CreateUnsubscribeRequestFromXml(request);
-				default:
-					throw new NotSupportedException(StringLookup.aw(300168933));
-			}
+			// transaction.
+			return transformer.CreateTransactionRequestFromXml(request);
 		}
 		/// <summary>
-		/// Gets the type of the TRX reqest.
-		/// </summary>
-		/// <param name="request">Reqest.</param>
-		/// <returns>Transaction reqest type</returns>
-		private static TransactionKind GetTrxReqestType(string request)	// PRQA S 4212 # The method name is intended according to the code context used.
-		{
-			// Malformed XML, a missing request root or an empty root throws from here; nothing
-			// falls back to a transaction in those cases.
-			string requestId = GetRequestId(request);
-			if (requestId != null)
-			{
-				if (requestId.Equals(StringLookup.aw(300168845)))
-				{
-					return TransactionKind.Unsubscribe;
-				}
-				else if (requestId.Equals(StringLookup.aw(300168868)))
-				{
-					return TransactionKind.Subscribe;
-				}
-			}
-			return TransactionKind.Transaction;
-		}
-		/// <summary>
-		/// Gets the xml request id.
+		/// Gets the name that decides which kind of request the XML holds.
 		/// </summary>
 		/// <param name="request">Request xml.</param>
 		/// <returns>Name of the first child node of the communication request node</returns>
-		private static string GetRequestId(string request)	// PRQA S 4212 # The method name is intended according to the code context used.
+		private static string GetFirstRequestNodeName(string request)	// PRQA S 4212 # The method name is intended according to the code context used.
 		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities in the request are not fetched.
@@ -89,14 +67,5 @@
 			}
 			return rootChild.Name;
 		}
-		/// <summary>
-		/// Enumeration helper for request transaction types
-		/// </summary>
-		private enum TransactionKind
-		{
-			Transaction,
-			Subscribe,
-			Unsubscribe
-		}
 	}
 }
